Loading a version 6 save depends on what the read buffer already holds. Old events, bag entries, enemies, items, map points and rooms stay in place, so a second load into the same buffer mixes two sessions or fails on a room number that is already there. A load that fails partway also leaves its half-read records behind. A version 6 load should give only what its own stream contains, and a failed one should leave none of those records and no counts for them, including any held before the call. The save layout must not change.

The summary on LoadBufferVersion6 states the weakness plainly: the readBuffer lists are only added to, and whatever they hold before the call is kept with the new entries after it. The comment in the catch block gives the other half, that sections read before a failure remain in readBuffer. So the result of a load depends on the stream and also on the history of the buffer, which is wrong for a method whose job is to restore one session.

The dictionaries make this more than untidy. Rooms go in through roomDict.Add under the key i, and enemy point lists go in through enemyTypeDict.Add under createEnemyNo. Add on a dictionary throws when the key is already present. The lists would quietly hold two sessions' worth of entries, but the first room whose number is already taken ends in the catch, and a perfectly good save is reported as unreadable.

Take a buffer that already holds rooms 1, 2 and 3 from an earlier load, and a valid stream that also has three rooms. Under the present lines the first roomDict.Add(1, roomData) throws an ArgumentException, the catch logs it and the method returns false, with the list sections by then appended behind the older ones. With the collections emptied before the first read, the same call stores rooms 1, 2 and 3 from this stream and returns true.

The failure path has the same root. Suppose the stream has two rooms and ends abruptly inside mapdata3. Today the method returns false and rooms 1 and 2 stay in roomDict. If a complete stream is then read into that buffer, room 1 collides and the second attempt returns false as well, so one truncated read spoils a later good one. After the fix the first attempt returns false with roomDict empty and maxRoomNo at 0, and the second attempt succeeds.

Emptying at the start would be enough to make the retry work. I still want to empty on failure too, because a caller that gets false should not find half a session in the shared buffer. The known caller, CheckAndLoadBuffer, simply returns this method's result, so whatever reacts to false sits further out, and I prefer not to depend on it checking before it touches the lists. Whether something out there already resets the buffer still has to be checked; if it does, emptying it again is harmless.

Failure leaves the method in two ways: a wrong marker returns false from inside the try, and an exception goes through the catch. Cleaning up before every such return would be easy to forget when a section is next touched. A finally block covers both routes in one place, steered by a local flag that is cleared just before return true. Another option is to read into temporary collections and hand them over at the end, but that would touch every section loop for the same outcome. Replacing Add with an indexer assignment on the dictionaries would hide the collision while leaving stale rooms with higher numbers, so I reject that.

The flag needs care. It is set only after the first emptying has completed. If that emptying itself throws, for instance because the buffer is not ready, the catch still turns it into false, as the comment above the try promises, and the finally block does not repeat the failing call and let an exception escape to the caller.

The counts have to go with the records. The stage header carries the number of delay events, trigger events, bag entries, enemies and items, and maxRoomNo gives the number of rooms. If only the lists were emptied on failure, those numbers would describe records that are gone, and code looping by count could run past an empty list. Zeroing them at the start is safe as well, because a load that succeeds has filled them from the stream. Other fields, such as the game header values, are plain assignments, so I leave them alone and say so in the summary.

Nothing about the stream changes: the same bytes are consumed in the same order, and a save that loads into an empty buffer today gives the same result. A repeated enemy number within one stream still makes Add throw and still ends in false, which is right, since that stream is malformed. The visible difference is that entries held before the call no longer survive it, even when the load fails at once, so the summary has to say this instead of promising the opposite.

A test should load the same valid version 6 stream twice into one buffer and expect true both times with identical list sizes and room keys. It should also truncate the stream inside mapdata3, and separately corrupt a marker, expecting false, empty collections and zero counts in both cases, and then load the valid stream successfully straight afterwards. A buffer filled beforehand and given a stream that fails early should end up empty too.

@@ -5,7 +5,8 @@
  * event, bag, enemy and item loops read. Every section after the game header starts with a marker
  * string that must match, so a misaligned stream is caught at the next marker and the method
  * returns false. Packed flag bytes are split into one-byte 0/1 fields as they are read, and fields
- * that have no bytes in this layout get fixed defaults.
+ * that have no bytes in this layout get fixed defaults. The record collections are emptied before
+ * the first read and again when the load fails, so they never mix two sessions or keep half of one.
  */
 using UnityEngine;
 using System;
@@ -22,16 +23,25 @@
         /// <summary>
         /// Returns true only when every section through mapdata3 has been read, and false on a
         /// wrong marker or any exception. The reader must be positioned at the start of the game
-        /// header. The readBuffer lists are only added to here, so any entries they hold before the
-        /// call are kept and the new ones follow them.
+        /// header. The readBuffer lists and dictionaries are emptied first, so after true they hold
+        /// only what this stream contains. After false they are empty and their counts are 0, while
+        /// other fields may keep values from the sections that were read.
         /// </summary>
         private bool LoadBufferVersion6(BinaryReader reader)
         {
+            // True while readBuffer may hold records of a load that has not finished.
+            bool hasPartialData = false;
+
             // Every read below is inside this try. An EndOfStreamException from a short stream, or
             // any other exception from a bad length or index, ends in the catch and gives false
             // rather than reaching the caller.
             try
             {
+                // The flag is set only after the clear has worked, so a clear that throws here is
+                // not repeated in the finally block, where its exception would reach the caller.
+                ClearVersion6Records();
+                hasPartialData = true;
+
                 // ゲームデータ
                 readBuffer.gameHeaderData.isStartBit = reader.ReadByte();
                 // isStartBit is kept as a raw byte and not split into flags. BinaryReader always
@@ -698,6 +708,8 @@
                         roomData.maskPattern.Add(ii, jj);
                     }
 
+                    // roomDict was emptied before the first read, so a room number left by an
+                    // earlier load cannot make this Add throw.
                     readBuffer.roomDict.Add(i, roomData);
                 }
 
@@ -727,21 +739,56 @@
                         point.Value = reader.ReadInt32();
                         point_list.Add(point);
                     }
-                    // Each point list is stored under its UInt16 enemy number.
+                    // Each point list is stored under its UInt16 enemy number. The dictionary
+                    // started empty, so Add throws only when this stream repeats a number.
                     readBuffer.enemyTypeDict.Add(createEnemyNo, point_list);
                 }
 
                 // true is reached only after mapdata3. No end marker is checked, so any bytes
                 // after this section are left unread in the stream.
+                hasPartialData = false;
                 return true;
             }
             catch (Exception e)
             {
                 // The exception text is logged with the version tag, and control then falls
-                // through to return false. Sections read before the failure remain in readBuffer.
+                // through to return false once the finally block has dropped the partial records.
                 DebugPrint("v6 read中 error:" + e);
+            }
+            finally
+            {
+                // This also runs for a wrong marker, which returns false from inside the try.
+                if (hasPartialData)
+                {
+                    ClearVersion6Records();
+                }
             }
             return false;
         }
+
+        /// <summary>
+        /// Empties every readBuffer collection that LoadBufferVersion6 fills and sets the counts
+        /// that describe them to 0, so that counts and contents always agree.
+        /// </summary>
+        private void ClearVersion6Records()
+        {
+            readBuffer.stageHeaderData.delayEventCount = 0;
+            readBuffer.stageHeaderData.triggerEventCount = 0;
+            readBuffer.stageHeaderData.playerBagCount = 0;
+            readBuffer.stageHeaderData.enemyCount = 0;
+            readBuffer.stageHeaderData.itemCount = 0;
+            readBuffer.maxRoomNo = 0;
+
+            readBuffer.delayEventList.Clear();
+            readBuffer.triggerEventList.Clear();
+            readBuffer.playerBagList.Clear();
+            readBuffer.enemyList.Clear();
+            readBuffer.itemList.Clear();
+            readBuffer.startPointList.Clear();
+            readBuffer.teleportPointList.Clear();
+            readBuffer.goalPointList.Clear();
+            readBuffer.roomDict.Clear();
+            readBuffer.enemyTypeDict.Clear();
+        }
 	}
 }
